Looking up a currency by country can return the wrong country's entry, because the first entry whose country text merely contains the name wins. "India" can come back as "British Indian Ocean Territory". The entry that fits the name best should be returned, with loose containment only as a last resort and file order settling ties. An entry without country text should simply not match instead of ending the lookup.

The loop in GetCurrency accepts an entry as soon as its Country equals the country name, contains it, or contains it when case is ignored, and then breaks. The last test covers the other two for ordinary names, so the equality test gives no preference to an equal entry further down. The result therefore depends on how the list happens to be ordered, and a wrong currency looks just as valid as a right one to whoever asked.

Take the name "India" and a list holding "British Indian Ocean Territory" before "India". Today the first entry passes, since "Indian" contains "India", and the loop stops there. With ranking, that entry scores 1, the later one scores 3, and the later one is returned. Equality alone is not enough, though. For "Niger" with "Nigeria" ahead of "Niger (the)", neither entry is equal to the name, yet only the second contains it as a separate word. They score 1 and 2, so "Niger (the)" wins where "Nigeria" is returned now.

I keep containment as the lowest rank rather than dropping it. The present tests are clearly meant to tolerate longer country texts, and the names on the two sides probably do not always agree word for word. Requiring equality would turn lookups that work into misses. Every entry with country text that is accepted today still scores at least 1, so the set of candidates stays the same and only the choice among them changes. A later entry replaces the current one only with a strictly higher rank, which keeps file order for ties, and the loop still stops early once an equal entry is found.

For the word test I use a regular expression with the name escaped, because country names can carry parentheses and full stops. Lookarounds suit this better than plain word boundaries: a name ending in a closing parenthesis has no boundary after it at the end of the text, but it still has no word character following it. Case is ignored in a culture-invariant way, so the ranking does not shift with the machine's regional settings.

One consequence needs care. The loop now reads past a partial match, so it can reach entries it never touched before. An entry with a null Country would throw at the Contains call today, and scanning further would make that more likely, so such an entry scores 0 and is skipped. Two entries that both hold the name as a whole word, such as "Equatorial Guinea" and "Papua New Guinea" for "Guinea", still fall back to file order when no equal entry exists. Tests should pin down both examples in either list order, a name found only inside a longer word, a tie, and a null Country ahead of and behind the right entry.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace LANREVO
 {
@@ -36,6 +37,25 @@
         }
 
         /// <summary>
+        /// Rate how well the country text of an entry fits a country name, ignoring case:
+        /// 3 = equal, 2 = contains the name as whole words, 1 = contains the name, 0 = no match
+        /// </summary>
+        /// <param name="entryCountry"></param>
+        /// <param name="countryName"></param>
+        /// <returns></returns>
+        private static int GetMatchRank(string entryCountry, string countryName)
+        {
+            if (entryCountry == null || entryCountry.IndexOf(countryName, System.StringComparison.OrdinalIgnoreCase) < 0)
+                return 0;
+
+            if (string.Equals(entryCountry, countryName, System.StringComparison.OrdinalIgnoreCase))
+                return 3;
+
+            string wholeWords = @"(?<!\w)" + Regex.Escape(countryName) + @"(?!\w)";
+            return Regex.IsMatch(entryCountry, wholeWords, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant) ? 2 : 1;
+        }
+
+        /// <summary>
         /// Get country object by countryId
         /// </summary>
         /// <param name="CountryID"></param>
@@ -47,15 +67,22 @@
                 var currencies = GetCurrencies();
                 SdlCountry country = SdlCountries.CountryGet(CountryID);
                 ChannelCurrency currency = null;
+                int bestRank = 0;
                 foreach (ChannelCurrency cur in currencies)
                 {
-                    // Together the three tests pass whenever Country contains the country name,
-                    // ignoring case, so the first such entry in file order wins. For example, a
-                    // name "India" would also match an entry "British Indian Ocean Territory" if
-                    // that entry came first.
-                    if (cur.Country == country.Name || cur.Country.Contains(country.Name) || cur.Country.IndexOf(country.Name, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    // The best fitting entry wins, and the first one in file order among equals.
+                    // For example, a name "India" prefers an entry "India" even if an entry
+                    // "British Indian Ocean Territory" comes first.
+                    int rank = GetMatchRank(cur.Country, country.Name);
+                    if (rank > bestRank)
                     {
                         currency = cur;
+                        bestRank = rank;
+                    }
+
+                    // Nothing can beat an equal name.
+                    if (rank == 3)
+                    {
                         break;
                     }
                 }
